The guard tests leave several cases unchecked, and the separate-host test is fragile. Nothing checks that a scene audio manager dying leaves the field alone, that a pooled sound whose own object was destroyed is rebuilt, that several orphaned health bars are cleared in one sweep, or that a different boon still goes through inside another boon's repeat window. The host test can also hang forever on a stuck child, leaves its temporary copy behind if copying or launching fails, and has no control run showing that an untouched copy gives the "replaced" line. These gaps should be covered.

The file runs each guard against the shared booted game. Every case it has follows the main path of its guard, but each guard has a nearby case that, if broken, would let the existing assert still pass. I want to close those gaps one guard at a time and make the only test that leaves the process safe to run unattended.

For the audio manager guard, the current test shows that a scene manager does not take the field. It never checks the field after destroying that scene manager while it is the non-current one. If the guard's "hand the field to a living one before dying" logic ran for any dying manager, and not only the current one, destroying a scene manager could still move the field somewhere else. A separate fact is cleaner than stretching the existing one: create the scene manager, check it did not take the field, destroy it, pass a frame, and assert that the field is still the original and is alive. The finally block destroys the object again. The existing finally already destroys `kept` after it was destroyed in the try, so this is the file's own pattern.

The pool repair test covers a destroyed clip and a destroyed `m_soundPool`. It does not cover the pooled `SplitableSoundSource` object itself going on its own, which is the third way an entry can be left dead. I extend that test. After `third` is checked, I tick past its playback, destroy `third.gameObject`, pass a frame and play again. I then assert that `fourth` is a different instance, is alive, and sits under the new pool. The method name lists what was destroyed, so I rename it to include the sound's own object. Test method names are not referenced elsewhere.

The health bar sweep test pins the message text with a count of 1. Its comment argues that the exact count proves only the orphan was cleared. That shows the sweep handles one orphan, but not that it gathers several into one pass. A sweep that stopped after the first dead bar would still print "Cleared 1" and pass. A second fact creates two characters, destroys both in the same frame, and ticks the same 11 s. It then asserts that both bars are dead and that the log after the offset contains "[NpcBars] Cleared 2 health bar(s) left behind by a character that no longer exists." It also asserts that no "Cleared 1" line appears. With the present code only the single-orphan path is exercised. With the new case, a sweep that stops early would print "Cleared 1" twice over its two 5 s passes and fail both asserts. The 40 s tick before taking the log offset clears earlier tests' bars, as in the existing case, so a stray count from elsewhere does not leak in.

The repeat guard test name says "of one boon". The window is meant to apply per boon, but only Force Bubble is ever fired. If the guard keyed its window on the primer, or dropped any fire within the window, the existing test would still pass. I add a fact with its own caster and ally at new positions. It primes, fires Force Bubble, primes again and immediately fires "Rage", then asserts that the ally has Rage. That is well inside Force Bubble's window, so the only way Rage arrives is if the window really is per boon. I copy the `Gain` local function rather than share it. It closes over each test's own status managers, and the file defines its helpers locally in each test.

The largest change is the separate host run. Today the test calls `host.StandardOutput.ReadToEnd()` and then `host.WaitForExit()` with no limit, so a host that never exits stalls the whole "game" collection. Because every class in the collection runs one after another, that means the whole suite. `Directory.Delete(run, true)` also runs only after the copy, the start, the read and the wait all succeed. If `File.Copy` throws partway, or `Process.Start` fails because the dotnet CLI is missing, the `elatt-run-` folder stays in the temp directory. The comment "a failing assert still leaves no folder behind" is true only for the asserts, not for those earlier failures.

I move the copy and launch into a private static helper that takes a callback to alter the copy and returns the exit code and output. The copy, the callback and the launch all sit in a try, and the delete sits in the finally. The delete is guarded by `Directory.Exists`, so a failure before the first `CreateDirectory` does not have its exception replaced by a DirectoryNotFoundException from the cleanup.

For the time limit, the blocking `ReadToEnd` must go. If it comes first it waits for end of stream, which a hung child never sends, and a later timed wait would never be reached. I start `ReadToEndAsync` so the pipe keeps draining, which preserves the original reason for reading before waiting, and then call `WaitForExit(HostTimeoutMilliseconds)`. If that returns false, I kill the process tree with `Kill(true)` and wait for it. Only then does the finally delete the folder, so no child is still holding files open in it. Then `Assert.True(exited, ...)` fails the test with a message naming the limit. I set the limit at five minutes. That is generous for a headless host loading one scene, and short enough that a hang becomes a failure rather than a stuck run.

An alternative would be to wrap only the existing body in a try/finally and leave it inline. But a second run is also needed, described next. Copying the thirty-odd lines of copy-and-launch into two tests would duplicate exactly the part most likely to need fixing, so a helper fits better here. `Process.Kill(bool)` and `ReadToEndAsync` are in the standard library, and the file already relies on `Path.GetRelativePath` and using declarations, so the target runtime supports them. I keep `System.` qualification for `Action` and `Threading.Tasks`, as the file does for `System.Guid`. A `using System;` would make the bare `Object` ambiguous with UnityEngine's.

The second run is a control. The broken-bundle test asserts that no "[VisualReapply] Item -1953" line appears. That DoesNotContain is only meaningful if an untouched copy started the same way does print the line. The shared game's log shows it for the in-process game, not for a copied folder started through the CLI. The control calls the helper with a callback that does nothing. It asserts exit code 0, that output contains "[VisualReapply] Item -1953 (Thermal Spear): replaced", and that no "has no prefab" line appears. If the copy dropped the bundle folder or started the host in the wrong directory, the control fails and points at the copying rather than at the reapply logic.

The broken-bundle test keeps every check it has. The shared-log Contains, the exit code, the "has no prefab 'ThermalSpear'. Assets in it: BrokenSpear" line and the DoesNotContain all remain. Only the copying and launching now go through the helper, with the overwrite of `SideLoader/AssetBundles/thermalspear` passed as the callback. The comments on GUID folders, relative paths and the dotnet CLI move into the helper with the code they describe. I rewrite the pipe comment for the asynchronous read, and the cleanup comment now says the folder goes whatever fails. The file header's description of "the last test" becomes two tests plus the time limit and cleanup.

A test of these tests is their behaviour when the guard is wrong. Each new assert should fail if its guard ignores the case: the scene manager steals the field on death, a dead pooled object is handed out again, a sweep stops after one bar, or the window covers all boons. The host test should now end within five minutes whatever the child does, and should leave no temp folder even if the start fails.

@@ -4,8 +4,10 @@
  * bars left behind, the repeat window on Shared Guidance's fire, and two passes at pack load that
  * change item visuals. Each test changes live world state and puts it back in a finally block.
  * Engine.Frame or Engine.Tick lets destroyed objects really go and lets timed work run before the
- * asserts read the result. The last test copies the plug-in's folder and starts a separate host
- * process, so a broken bundle can be loaded without touching the shared game.
+ * asserts read the result. The last two tests copy the plug-in's folder and start a separate host
+ * process, one with the copy untouched and one with a broken bundle, so a pack can be loaded
+ * without touching the shared game. A host that hangs is killed after a time limit, and the copy
+ * is removed however the run ends.
  */
 using System.Diagnostics;
 using System.IO;
@@ -88,12 +90,38 @@
             }
         }
 
+        [Fact]
+        public void A_dying_scene_audio_manager_leaves_the_field_on_the_one_the_game_was_using()
+        {
+            GlobalAudioManager original = Global.AudioManager;
+            GameObject sceneAudio = new GameObject("Scene Audio");
+            try
+            {
+                GlobalAudioManager local = sceneAudio.AddComponent<GlobalAudioManager>();
+                Assert.NotSame(local, Global.AudioManager);
+
+                // Its scene unloads: it never held the field, so it has nothing to hand back and
+                // must not move the field anywhere on its way out.
+                Object.Destroy(sceneAudio);
+                Engine.Frame();
+                Assert.False(Alive(local));
+                Assert.Same(original, Global.AudioManager);
+                Assert.True(Alive(Global.AudioManager));
+            }
+            finally
+            {
+                Object.Destroy(sceneAudio);
+                Engine.Frame();
+                Global.AudioManager = original;
+            }
+        }
+
         // ---------------------------------------------------------------------------------------
         // AudioPoolRepair
         // ---------------------------------------------------------------------------------------
 
         [Fact]
-        public void A_sound_whose_clip_or_pool_object_was_destroyed_is_built_afresh_on_its_next_play()
+        public void A_sound_whose_clip_own_object_or_pool_object_was_destroyed_is_built_afresh_on_its_next_play()
         {
             GlobalAudioManager audio = Global.AudioManager;
             // One fixed sound is played every time, so each PlaySound call reaches the same pooled
@@ -123,6 +151,16 @@
             // sound was placed outside the new pool.
             Assert.Same(audio.transform, pool.transform.parent);
             Assert.Same(pool.transform, third.transform.parent);
+
+            // The pooled sound's own object went by itself: the entry is built afresh again, and
+            // the new instance lands in the living pool.
+            Engine.Tick(1.5f);
+            Object.Destroy(third.gameObject);
+            Engine.Frame();
+            SplitableSoundSource fourth = audio.PlaySound(sound, 0f, 1f, 1f, 1f, 1f);
+            Assert.NotSame(third, fourth);
+            Assert.True(Alive(fourth));
+            Assert.Same(pool.transform, fourth.transform.parent);
         }
 
         // ---------------------------------------------------------------------------------------
@@ -165,6 +203,39 @@
             }
         }
 
+        [Fact]
+        public void Health_bars_of_several_characters_gone_at_once_are_cleared_together_in_one_sweep()
+        {
+            Character first = Character.Create("Gone A", new Vector3(4010f, 0f, 0f), false, Character.Factions.Bandits);
+            Character second = Character.Create("Gone B", new Vector3(4012f, 0f, 0f), false, Character.Factions.Bandits);
+            Engine.Frame();
+            CharacterBarListener[] Bars() => game.Player.GetComponentInChildren<CharacterBarDisplayHolder>().GetComponentsInChildren<CharacterBarListener>(true);
+            try
+            {
+                CharacterBarListener firstBar = Bars().Single(b => b.TargetCharacter == first);
+                CharacterBarListener secondBar = Bars().Single(b => b.TargetCharacter == second);
+                Engine.Tick(40f); // the holder search retries every 30 s; earlier tests' bars are cleared
+                int from = game.Log.Length;
+                // Both go in the same frame, so the next sweep finds both bars left behind.
+                Object.Destroy(first.gameObject);
+                Object.Destroy(second.gameObject);
+                Engine.Tick(11f); // two 5 s sweeps
+                Assert.False(Alive(firstBar));
+                Assert.False(Alive(secondBar));
+                // One line with a count of 2 and none with 1: a sweep that stopped after the first
+                // dead bar would report them one at a time.
+                string log = game.Log.Substring(from);
+                Assert.Contains("[NpcBars] Cleared 2 health bar(s) left behind by a character that no longer exists.", log);
+                Assert.DoesNotContain("[NpcBars] Cleared 1 health bar(s) left behind by a character that no longer exists.", log);
+            }
+            finally
+            {
+                Object.Destroy(first.gameObject);
+                Object.Destroy(second.gameObject);
+                Engine.Frame();
+            }
+        }
+
         // ---------------------------------------------------------------------------------------
         // EffectRepeatGuard (through Shared Guidance's fire)
         // ---------------------------------------------------------------------------------------
@@ -214,6 +285,34 @@
             }
         }
 
+        [Fact]
+        public void A_different_boon_fired_within_another_boons_window_still_reaches_the_ally()
+        {
+            Character caster = Character.Create("Window Caster", new Vector3(4110f, 0f, 0f), true, Character.Factions.Player);
+            Character ally = Character.Create("Window Ally", new Vector3(4112f, 0f, 0f), false, Character.Factions.Player);
+            StatusEffectManager cs = caster.StatusEffectMngr;
+            StatusEffectManager als = ally.StatusEffectMngr;
+            void Gain(string id) { cs.AddStatusEffect(ResourcesPrefabManager.Instance.GetOrCreateStatusPrefab(id, typeof(StatusEffect)), null); Engine.Frame(); }
+            try
+            {
+                Gain(SharedGuidanceStatusEffect.Identifier);
+                Gain("Force Bubble");
+                Assert.True(als.HasStatusEffect("Force Bubble"));
+
+                // Primed again and another boon at once, well inside Force Bubble's window: the
+                // window belongs to the boon that fired, so this one goes through.
+                Gain(SharedGuidanceStatusEffect.Identifier);
+                Gain("Rage");
+                Assert.True(als.HasStatusEffect("Rage"));
+            }
+            finally
+            {
+                Object.Destroy(caster.gameObject);
+                Object.Destroy(ally.gameObject);
+                Engine.Frame();
+            }
+        }
+
         // ---------------------------------------------------------------------------------------
         // GhostMaterial (at pack load, on the herald items)
         // ---------------------------------------------------------------------------------------
@@ -247,47 +346,96 @@
         // ItemVisualReapply (at pack load, on the Thermal Spear)
         // ---------------------------------------------------------------------------------------
 
-        [Fact]
-        public void The_Thermal_Spear_takes_its_bundle_model_and_a_pack_whose_bundle_lacks_it_leaves_the_spear_as_cloned()
-        {
-            // In the shared game the real bundle held the model, so its load log shows the spear's
-            // visual being replaced.
-            Assert.Contains("[VisualReapply] Item -1953 (Thermal Spear): replaced", game.Log);
-
-            // A copy of the plug-in's folder whose thermalspear bundle holds another model, started
-            // as the game would start it.
+        /// <summary>
+        /// How long a host started from a copied folder may run before it is taken to be hung.
+        /// </summary>
+        private const int HostTimeoutMilliseconds = 5 * 60 * 1000;
+
+        /// <summary>
+        /// Copies the plug-in's folder to a fresh temporary one, lets <paramref name="alter"/>
+        /// change the copy, and starts Host.dll from it as the game would start it. Returns the
+        /// host's exit code and standard output. The copy is removed however the run ends, and a
+        /// host still running after <see cref="HostTimeoutMilliseconds"/> is killed, so a hang
+        /// fails the test instead of stalling the whole collection.
+        /// </summary>
+        private static (int ExitCode, string Output) RunCopiedHost(System.Action<string> alter)
+        {
             string from = Path.GetDirectoryName(typeof(Host.Game).Assembly.Location);
             // A fresh GUID folder keeps repeated or concurrent runs from overwriting each other's
             // copy.
             string run = Path.Combine(Path.GetTempPath(), "elatt-run-" + System.Guid.NewGuid().ToString("N"));
-            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-            {
-                // Relative paths keep the folder layout, so the copied host finds
-                // SideLoader/AssetBundles where it expects it.
-                string to = Path.Combine(run, Path.GetRelativePath(from, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(to));
-                File.Copy(file, to);
-            }
-            // The bundle file is overwritten so that it lists a single asset, BrokenSpear, which
-            // is the asset the expected log line reports as the bundle's contents.
-            File.WriteAllText(Path.Combine(run, "SideLoader", "AssetBundles", "thermalspear"), "BrokenSpear\n");
-            // Host.dll is run from the copy through the dotnet CLI, with the copy as its working
-            // directory, so it loads the altered bundle and not the test's own files.
-            var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(run, "Host.dll") + "\" AntiqueField 0")
-            {
-                WorkingDirectory = run,
-                RedirectStandardOutput = true,
-            };
-            using Process host = Process.Start(start);
-            // Standard output is read to the end before WaitForExit, because a child that fills
-            // the pipe buffer would otherwise block and the wait would never return.
-            string output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
-            // The copy is removed before the asserts, so a failing assert still leaves no folder
-            // behind.
-            Directory.Delete(run, true);
-
-            Assert.Equal(0, host.ExitCode);
+            try
+            {
+                foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+                {
+                    // Relative paths keep the folder layout, so the copied host finds
+                    // SideLoader/AssetBundles where it expects it.
+                    string to = Path.Combine(run, Path.GetRelativePath(from, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(to));
+                    File.Copy(file, to);
+                }
+                alter(run);
+                // Host.dll is run from the copy through the dotnet CLI, with the copy as its
+                // working directory, so it loads the copy's bundles and not the test's own files.
+                var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(run, "Host.dll") + "\" AntiqueField 0")
+                {
+                    WorkingDirectory = run,
+                    RedirectStandardOutput = true,
+                };
+                using Process host = Process.Start(start);
+                // Standard output is read in the background while the host runs, because a child
+                // that fills the pipe buffer would otherwise block and never exit; reading it apart
+                // from the wait also lets the time limit apply to a host that never ends its output.
+                System.Threading.Tasks.Task<string> output = host.StandardOutput.ReadToEndAsync();
+                bool exited = host.WaitForExit(HostTimeoutMilliseconds);
+                if (!exited)
+                {
+                    // The whole process tree goes, so nothing is left holding files in the copy
+                    // when it is deleted.
+                    host.Kill(true);
+                    host.WaitForExit();
+                }
+                Assert.True(exited, "The host started from the copied folder did not exit within " + HostTimeoutMilliseconds / 1000 + " s.");
+                return (host.ExitCode, output.Result);
+            }
+            finally
+            {
+                // Removed in finally, so a failed copy, start or assert still leaves no folder
+                // behind; the check keeps a failure before the first copy from being hidden.
+                if (Directory.Exists(run))
+                {
+                    Directory.Delete(run, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void A_separate_host_started_from_an_untouched_copy_gives_the_Thermal_Spear_its_bundle_model()
+        {
+            // Nothing is changed in the copy, so a failure here lies in the copying or the start
+            // and not in the bundle; the broken-bundle case below rests on this one passing.
+            (int exitCode, string output) = RunCopiedHost(_ => { });
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("[VisualReapply] Item -1953 (Thermal Spear): replaced", output);
+            Assert.DoesNotContain("[VisualReapply] Bundle 'thermalspear' has no prefab", output);
+        }
+
+        [Fact]
+        public void The_Thermal_Spear_takes_its_bundle_model_and_a_pack_whose_bundle_lacks_it_leaves_the_spear_as_cloned()
+        {
+            // In the shared game the real bundle held the model, so its load log shows the spear's
+            // visual being replaced.
+            Assert.Contains("[VisualReapply] Item -1953 (Thermal Spear): replaced", game.Log);
+
+            // A copy of the plug-in's folder whose thermalspear bundle holds another model, started
+            // as the game would start it. The bundle file is overwritten so that it lists a single
+            // asset, BrokenSpear, which is the asset the expected log line reports as the bundle's
+            // contents.
+            (int exitCode, string output) = RunCopiedHost(run =>
+                File.WriteAllText(Path.Combine(run, "SideLoader", "AssetBundles", "thermalspear"), "BrokenSpear\n"));
+
+            Assert.Equal(0, exitCode);
             Assert.Contains("[VisualReapply] Bundle 'thermalspear' has no prefab 'ThermalSpear'. Assets in it: BrokenSpear", output);
             // No line for the item at all: the spear keeps its cloned visual instead of receiving
             // some other model.
